When an expense is marked incomplete because of a custom axe, a category-specific field, a missing mission order or the forced multi-receipt rule, nothing records which rule decided it or which threshold applied. The same silence covers a report type that cannot be found, a flat-rate deduction with no applicable amount and a deduction that gets capped. Support has to rebuild these decisions from the category settings by hand. Make each of them traceable: the missing report type as a warning by default, the rest only when detailed tracing is turned on. Results must not change, and text typed by users must stay out of the output.

The weakness here is that the outcome of these rules is a single flag. When a custom axe or a category-specific field is not filled, the loop sets IsIncomplete and returns, and the knowledge of which axe stopped it is gone. Whoever is asked why an expense cannot go further has only true to work with, and has to replay the category configuration by hand.

The forced multi-receipt rule is the hardest one to explain after the fact. It compares the amount with receiptThreshold, which starts from the receipt axe. The category-specific loop then overwrites it each time a mandatory axe has a positive amount, so the last such axe in rank order wins. The number that decides the rule can therefore come from a field that has nothing to do with receipts, and nothing keeps track of where it came from.

Take a receipt axe with an amount of 100, a category-specific field with an amount of 50 that is filled, and a rate of 1. An expense of 60 TTC holding one receipt, in a category that forces several, ends with a threshold of 50 and becomes incomplete. Someone looking only at the receipt axe expects 100 and sees no reason for it. Today the lines produce just the flag. With the change they still produce the flag, and a trace also states the amount of 60, the threshold of 50 and the category field it came from.

To report that origin I need to carry it next to the value. A small string, receiptThresholdSource, starts as the receipt axe, or as "no axe" when receiptThreshold is null, and changes in the same branch that replaces the threshold. Recomputing the origin at the end would mean repeating the selection and ordering of the axes, and the two versions could drift apart.

The opposite outcome of that rule deserves a trace too. When several receipts are forced, fewer than two are present and the amount is below the threshold, the rule quietly does nothing. With the same configuration, an expense of 40 TTC with one receipt is not flagged by this rule, and people will ask about that as often as about the other case. The new else branch writes the amount, the threshold, its origin and the number of receipts. A null amount is written as none, although the comparison treats it as 0.

The mission-order rule sets the flag without returning, so the multi-receipt rule still runs after it. I keep that order, which means one expense can produce two incomplete messages in a single call. That is useful, because both reasons are real and fixing only one leaves the expense incomplete. I only put braces around the existing assignment so the trace sits beside it.

The tax lookup hides a different kind of problem. If reportTypeProvider.Get finds nothing, the expression falls back to true and the result goes into the cache. A bad reference then behaves like a tax-activated report type, and no later call looks again while the entry is there. That points to inconsistent data rather than an ordinary rule outcome, so I write it as a warning. Since it sits inside the cache-miss branch, it appears once per report type for as long as the entry lives, not once per expense.

The flat-rate deduction has two silent outcomes. A category can define a deduction while no template amount applies on the expense date, and then nothing is deducted. Or the converted amount exceeds the reimbursable amount and gets overwritten by it. With a template amount of 20, a rate of 2 and 8 reimbursable, the converted amount is 10 and becomes 8, and the 10 is lost. The trace has to come before that assignment, so it can state both 10 and 8.

For the mechanism I use TraceSource from System.Diagnostics. A logging library would be an extra dependency for the manager, and I do not want to guess at one the program may already have. Plain Trace calls have no level of their own per source, so they would either always write or never write. A named source with a default level of Warning shows the missing report type straight away and keeps the per-expense detail off until someone raises the level. The source name comes from nameof(ExpenseManager), so it follows the class.

That default matters because ExpenseManager is also registered as a singleton in the mobile application, and UpdateIncompleteState runs both when an expense is split and when one is created through reconciliation. A message for every incomplete expense would be noise there. With information events off, the remaining cost is a short string and a few boxed arguments in the branches that trace, which I consider acceptable. How the level gets raised on each platform still has to be checked, since trace configuration probably differs between server and device.

The content of the messages needs care. Comments, descriptions and field values may hold personal text, so I write only identifiers, codes, dates, amounts, thresholds and receipt counts. For an axe I write its AxeID or its CategTypeSpecificCode, never the value. I identify the expense by category, report type, date and amount, because those are already used by these rules. If two expenses share all four, their messages cannot be told apart, which is a limit I accept for now.

Nulls must not turn a diagnostic into a failure. The date and the amount can both be empty, so the shared helper boxes them and writes none in their place. In the branch without an applicable deduction the date gets the same treatment, because a category without any template amounts never reaches the comparison that reads the date. The threshold parameter is an object for the same reason: an empty nullable boxes to null and is written as none. For the axe loops I pass a threshold only when the amount is greater than zero, since otherwise the axe is mandatory at any amount.

I leave the checks on fixed fields, such as the amount or the receipt, without traces. Those concern a named field that a person can see is empty on the expense, whereas the rules I cover depend on configuration that the expense does not show. Tracing all of them would also spread the change over the whole method for little gain. If it proves wanted later, the helper already takes any rule text.

A test should attach a listener to the source at information level and pin both the flag and the message. The case of 60 TTC with thresholds of 100 and 50 should give an incomplete expense and name the category field, and 40 TTC should give the below-threshold message with the flag untouched by this rule. For the report type, two expenses with the same unknown type should give exactly one warning. For the deduction, 20 at rate 2 against 8 should mention 10 and 8 and leave 0 reimbursable. Running the same cases without a listener should give the same flags and amounts.

@@ -16,12 +16,36 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace obsario.Manager
 {
     public partial class ExpenseManager : BaseManager, IExpenseManager, In2fManager
     {
+        // Diagnostics for the rules in this file. Warnings are written by default, while the
+        // information events need the level of this source to be raised. Only identifiers, codes,
+        // dates, amounts and counts are written, never text typed by a user.
+        private static readonly TraceSource incompleteStateTrace = new TraceSource(nameof(ExpenseManager), SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the rule that marks an expense incomplete, with the data that helps to find the
+        /// expense and the converted threshold of the rule, if it has one.
+        /// </summary>
+        private static void traceIncomplete(ExpenseModel expense, ExpenseCategoryModel categ, string rule, object threshold)
+        {
+            incompleteStateTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Expense incomplete: {0} (category {1}, report type {2}, date {3:yyyy-MM-dd}, amount TTC {4}, threshold {5}).",
+                rule,
+                categ.ID,
+                expense.ExpenseReportTypeID,
+                (object)expense.ExpenseDate ?? "none",
+                (object)expense.AmountTTC ?? "none",
+                threshold ?? "none");
+        }
+
         public void UpdateIncompleteState(ExpenseModel expense, ExpenseCategoryModel categ, UserModel user)
         {
             // A missing date axe counts as mandatory here, as it does for the amount axe. When the
@@ -118,6 +142,17 @@
                 if (!isReportTypeTaxActivatedCache.ContainsKey(expense.ExpenseReportTypeID))
                 {
                     var reportType = reportTypeProvider.Get(expense.ExpenseReportTypeID);
+                    // The fallback is cached below, so this warning is written once per report
+                    // type while the cache entry lives, not once per expense.
+                    if (reportType == null)
+                    {
+                        incompleteStateTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Report type {0} not found, tax is treated as activated (category {1}).",
+                            expense.ExpenseReportTypeID,
+                            categ.ID);
+                    }
                     isReportTypeTaxActivatedCache.Add(expense.ExpenseReportTypeID, reportType?.TaxActivated ?? true);
                 }
 
@@ -154,12 +189,18 @@
                     expense.IsIncomplete = expense.ExpensesAxesValeurs == null || !expense.ExpensesAxesValeurs.Any(v => axe.AxeID == v.AxeID && (v.AxeValeurID.HasValue || !string.IsNullOrEmpty(v.Value)));
 
                 if (expense.IsIncomplete == true)
+                {
+                    traceIncomplete(expense, categ, $"custom axe {axe.AxeID} is not filled", axe.Amount > 0 ? axe.Amount * expense.ImputCompanyDeviseConvRate : null);
                     return;
+                }
             }
 
             // The receipt threshold is converted to company currency. It is null when there is no
             // receipt axe or it has no Amount. It is used by the multi-receipt check at the end.
             var receiptThreshold = categ.AxeStatus.FirstOrDefault(ex => ex.Axe?.SpecificCode == AxeSpecificCode.Receipt)?.Amount * expense.ImputCompanyDeviseConvRate;
+            // The origin of the threshold is kept for the traces only, because a category-specific
+            // axe can replace the value below.
+            var receiptThresholdSource = receiptThreshold.HasValue ? "receipt axe" : "no axe";
 
             // Category-specific fields are checked through their specific values.
             foreach (var axe in categ.AxeStatus.Where(cas => !string.IsNullOrEmpty(cas.Axe?.CategTypeSpecificCode)).OrderBy(cas => cas.Axe.RankOrder).ToList())
@@ -172,13 +213,17 @@
                     // receipt threshold. The last such axe in rank order therefore sets the value
                     // seen by the multi-receipt check.
                     receiptThreshold = axe.Amount * expense.ImputCompanyDeviseConvRate;
+                    receiptThresholdSource = $"category field {axe.Axe.CategTypeSpecificCode}";
                     expense.IsIncomplete = (expense.AmountTTC >= axe.Amount * expense.ImputCompanyDeviseConvRate) && string.IsNullOrEmpty(getAxeSpecificValue(axe, expense));
                 }
                 else
                     expense.IsIncomplete = string.IsNullOrEmpty(getAxeSpecificValue(axe, expense));
 
                 if (expense.IsIncomplete == true)
+                {
+                    traceIncomplete(expense, categ, $"category field {axe.Axe.CategTypeSpecificCode} is not filled", axe.Amount > 0 ? axe.Amount * expense.ImputCompanyDeviseConvRate : null);
                     return;
+                }
             }
 
             // This rule only ever sets the flag to true and does not return, so the multi-receipt
@@ -186,7 +231,10 @@
             if (connectedUser.MissionOrderActivated == true && categ.ExpensesLinkedToMissionOrder == "Mandatory")
             {
                 if (!expense.ExpensePreApprovedByExpenseID.HasValue)
+                {
                     expense.IsIncomplete = true;
+                    traceIncomplete(expense, categ, "no mission order is linked", null);
+                }
             }
 
             // When the provider reports that the category and payment method force several
@@ -199,6 +247,21 @@
                 if (!receiptThreshold.HasValue || expense.AmountTTC.GetValueOrDefault() >= receiptThreshold)
                 {
                     expense.IsIncomplete = true;
+                    traceIncomplete(expense, categ, $"several receipts are forced and {expense.Receipts.Count} present, threshold from {receiptThresholdSource}", receiptThreshold);
+                }
+                else
+                {
+                    incompleteStateTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Forced multi-receipt rule not applied: amount TTC {0} is below threshold {1} from {2} (category {3}, report type {4}, date {5:yyyy-MM-dd}, receipts {6}).",
+                        (object)expense.AmountTTC ?? "none",
+                        receiptThreshold,
+                        receiptThresholdSource,
+                        categ.ID,
+                        expense.ExpenseReportTypeID,
+                        (object)expense.ExpenseDate ?? "none",
+                        expense.Receipts.Count);
                 }
             }
         }
@@ -214,6 +277,16 @@
                 // Picks the most recent template amount whose AppliesFrom date is on or before the
                 // expense date, comparing date parts only.
                 FlatRateDeductionTemplateAmountModel flatRateDeductionTemplateAmount = categ.FlatRateDeduction?.FlatRateDeductionTemplateAmounts?.OrderBy(a => a.AppliesFrom.Date).LastOrDefault(d => d.AppliesFrom.Date <= expense.ExpenseDate.Value.Date);
+                if (flatRateDeductionTemplateAmount == null)
+                {
+                    incompleteStateTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Flat-rate deduction skipped: no amount applies on {0:yyyy-MM-dd} (category {1}, report type {2}).",
+                        (object)expense.ExpenseDate ?? "none",
+                        categ.ID,
+                        expense.ExpenseReportTypeID);
+                }
                 if (flatRateDeductionTemplateAmount != null)
                 {
                     // The template amount is divided by the conversion rate, the inverse of the
@@ -223,6 +296,16 @@
                     // deduct and 8 reimbursable, 8 is deducted and 0 remains.
                     if (appliedDeductionAmount > expense.AmountReimbursableCalculated)
                     {
+                        // Traced before the assignment, which loses the uncapped amount.
+                        incompleteStateTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Flat-rate deduction capped: {0} reduced to the reimbursable amount {1} (category {2}, report type {3}, date {4:yyyy-MM-dd}).",
+                            appliedDeductionAmount,
+                            expense.AmountReimbursableCalculated,
+                            categ.ID,
+                            expense.ExpenseReportTypeID,
+                            expense.ExpenseDate);
                         appliedDeductionAmount = expense.AmountReimbursableCalculated;
                     }
                     expense.AmountReimbursableCalculated = expense.AmountReimbursableCalculated - appliedDeductionAmount;
